When a priest refuses to attack, nothing says why. The check gives a bare no, whether Fang is too far away, behind a wall or off screen, so tuning radii and level geometry is guesswork. We want an optional Scene view display, off by default, that tells the refusals apart and shows the range and sight line used.

Asking whether a priest can see some other Fang must also stop disturbing the priest. Today that question can switch its energy line and overwrite its last seen position, direction and distance. Attack decisions themselves must stay as they are.

The attack check answers with a bool, and that bool covers a whole chain of tests. canAttackFang first asks whether the priest is in the game area. canAttackFangIngnoreArea then asks about the screen, about WiningConditionManager, about a dead Fang or an unsuitable priest state, and finally about range and a raycast. Every failure collapses into the same false. Someone tuning a radius or placing a wall cannot tell a priest that is half a unit too far away from one whose ray hits a collider.

The second weakness sits in the same lines. The method that decides also acts: on success it writes lastSeenFangPosition, and once it reaches the range test it sets the active flag of lineEnergy to the answer. That is right for the priest's own target, because the walking and attacking states ask every time they need to know and the energy line follows the answer. It is wrong for a question that is only a question.

CheckCanEnemySeeFang is exactly that kind of question. It puts the given Fang into fangScript and fangObj, runs canAttackFang, and puts the two references back. It does not put back directToFang or sqrtDistanceToFang, and its own comment says so. It also cannot undo what the check did along the way, so the energy line and the last seen position may now describe a Fang that the priest is not fighting.

Take a priest whose attackBegin works out at 3, with its energy line on for its own target. Someone asks about a second Fang at a flat offset of (4, 0, 0), and the earlier tests pass. The squared distance is 16, which is more than 9, so today the answer is false and the line goes dark. directToFang stays (4, 0, 0) and sqrtDistanceToFang stays 16 until something recomputes them. With the new lines the answer is still false, and all of those values, line included, are what they were before the question.

Now let attackBegin be 5 and the second Fang stand at the same offset with nothing in the way. Today 16 is within 25, the ray is clear, the answer is true, and lastSeenFangPosition becomes the second Fang's position. Under the new lines the answer is again true, but lastSeenFangPosition is not written. If a collider on one of the masked layers stands in between, both versions say false, and the new evaluation also knows that the reason is SIGHT_BLOCKED and where the ray ended.

So I separate deciding from acting. EvaluateAttack takes the Fang, the direction and the squared distance as arguments and returns a small AttackCheck holding a verdict, the time, the sight segment and the range it compared against. It writes no field of the priest. canAttackFangIngnoreArea calls it with the current target, records the result, and then applies the two consequences it has always had. CheckCanEnemySeeFang calls it with its own local values and reads only the verdict.

The smaller repair would be to save and restore four more things in CheckCanEnemySeeFang: the direction, the distance, the last seen position and the line's active flag. I reject that because it turns the line off and on within one call and breaks again as soon as the check gains another consequence. It would not explain a refusal either. Returning a reason from a check that changes nothing solves both needs with one mechanism.

The order of the tests has to stay, because the verdict names the first test that refuses. The combined dead-or-busy condition becomes two conditions, with IsDead(true) still asked first and the four states after it, so the same calls happen in the same sequence. The area test stays in canAttackFang, since the attack state asks through canAttackFangIngnoreArea precisely without it. CheckCanEnemySeeFang therefore makes the area test itself, after computing the direction.

One quirk needs care. When one of the early tests refuses, the present code returns before it touches lineEnergy, so the line keeps whatever visibility it had. It would be easy to turn that into hiding the line on every refusal, but that is a visible gameplay change and nobody is asking for it here. The rangeTested flag in AttackCheck carries the distinction: the line is set only when the range test was reached, just as now.

The raycast moves to the overload that also reports the hit. Its origin is still 0.2 above the pivot, with the same direction, the same length and the same layer mask, so whether it hits does not change. What I gain is the point of impact, which lets the drawn sight line stop at the obstacle. For a clear or out-of-range result the line runs the full distance in the target's direction.

The display belongs in OnDrawGizmos, which is an empty override at present. I keep it silent unless showAttackCheck is ticked, so existing prefabs draw nothing new. It draws the recorded check and does not evaluate afresh, because outside play mode there is probably neither a target nor a state machine to ask. Start clears the record, and since ResetState reruns Start, a reset priest does not show a verdict from before. The colours are one per verdict, so the eight outcomes remain distinguishable.

A recorded check can grow old, because not every state asks. While the attack state counts down its delay it probably makes no check at all, and a sleeping priest presumably does not either. Showing an old verdict at full strength would mislead, so after 0.5 seconds the drawing fades. Questions about another Fang are deliberately not recorded, otherwise the display would jump between targets. That holds even if a caller passes the priest's current Fang: it gets the answer and nothing else happens.

Two things still have to be checked elsewhere. If a caller of CheckCanEnemySeeFang quietly relies on the leftover direction or last seen position, it must now set them itself; I think that unlikely, as the method restores the other two references on purpose. And if some subclass overrides canAttackFang or canAttackFangIngnoreArea, its rule no longer reaches CheckCanEnemySeeFang. EvaluateAttack is virtual so that such a rule has a place to live. IsEnemyInScreen should also be confirmed to look only at the priest, because the target is no longer swapped while it runs.

Tests should pin down the unchanged answers first: distance equal to the range still passes, a blocked ray still fails, and a refusal before the range test leaves the energy line alone in both its on and off positions. Next, a question about a second Fang, once clear and once out of range, should leave the line, the last seen position, the direction, the distance and LastAttackVerdict untouched. Finally, each refusal should give its own verdict, with the earlier test winning when two would refuse, for example OFF_SCREEN for a priest that is both off screen and out of range.

@@ -3,8 +3,10 @@
  * visibility, state, range and raycast checks in that order. For prefab I, Awake first overrides
  * the stabilize strength and attack delay from shared special parameters. Start finds the child
  * lineEnergy effect and attaches the cross glow to its cross object, and ResetState reruns Start.
- * AttackVampire drains Fang's HP each frame while facing it. CheckCanEnemySeeFang briefly swaps in
- * another Fang so the same attack test can run against it.
+ * AttackVampire drains Fang's HP each frame while facing it. EvaluateAttack runs the attack test
+ * against any Fang without changing the priest, and CheckCanEnemySeeFang uses it to ask about a
+ * Fang that need not be the current target. With showAttackCheck on, OnDrawGizmos draws the last
+ * check of the current target in a colour that tells which test refused the attack.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +25,15 @@
 	protected lineEnergy lineEnergy;
 	protected float delayCounter;
 
+	// Draws the last attack check of this priest in the Scene view.
+	public bool showAttackCheck = false;
+	protected AttackCheck lastAttackCheck;
+
+	// The sight ray starts this far above the priest's pivot.
+	protected const float SIGHT_HEIGHT = 0.2f;
+	// A recorded check older than this many seconds is drawn faded.
+	protected const float CHECK_FADE_DELAY = 0.5f;
+
 	public GameObject deadVFX;
 	public FxInstanceLoader crossGlowVFX;
 	public FxInstanceLoader FxHeart;
@@ -60,6 +71,46 @@
 		}
 		set {
 			delayCounter = value;
+		}
+	}
+
+	/// <summary>
+	/// Result of one attack check. Every value after CLEAR names the first test that refused the
+	/// attack, in the order in which the tests run.
+	/// </summary>
+	public enum AttackVerdict
+	{
+		NOT_CHECKED,
+		CLEAR,
+		OUT_OF_GAME_AREA,
+		OFF_SCREEN,
+		FANG_HIDDEN,
+		FANG_DEAD,
+		WRONG_STATE,
+		OUT_OF_RANGE,
+		SIGHT_BLOCKED
+	}
+
+	/// <summary>
+	/// One attack check with the values it was decided on.
+	/// </summary>
+	protected struct AttackCheck
+	{
+		public AttackVerdict verdict;
+		public float time;
+		public Vector3 sightStart;
+
+		// False when an earlier test refused the attack; range and sightEnd are then not set.
+		public bool rangeTested;
+		public float range;
+		// The target's end of the sight line, or the point where something blocks it.
+		public Vector3 sightEnd;
+	}
+
+	public AttackVerdict LastAttackVerdict
+	{
+		get{
+			return lastAttackCheck.verdict;
 		}
 	}
 
@@ -104,6 +155,7 @@
 	{ 
 		hasCastStablize = false;
 		hasBeginDamage = false;
+		lastAttackCheck = new AttackCheck();
 
         // The heart effect starts hidden and with its particles stopped.
         if (FxHeart != null)
@@ -132,8 +184,9 @@
 	
 	public override void ResetState()
 	{
-		// Rerunning Start clears both cast flags and reattaches the effects; the collider is then
-		// turned back on, and the line energy and blob shadow are hidden.
+		// Rerunning Start clears both cast flags and the recorded attack check and reattaches the
+		// effects; the collider is then turned back on, and the line energy and blob shadow are
+		// hidden.
 		Start();
 		colliderController.enabled = true;
 		lineEnergy.gameObject.active = false;
@@ -209,12 +262,57 @@
 	
 	public override void OnDrawGizmos()
 	{
+		// Only a recorded check is drawn, so nothing appears before the first one.
+		if (!showAttackCheck || lastAttackCheck.verdict == AttackVerdict.NOT_CHECKED)
+		{
+			return;
+		}
+
+		Color color = GetVerdictColor(lastAttackCheck.verdict);
+		if (Time.time - lastAttackCheck.time > CHECK_FADE_DELAY)
+		{
+			color.a = 0.25f;
+		}
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(lastAttackCheck.sightStart, 0.3f);
+
+		if (lastAttackCheck.rangeTested)
+		{
+			Gizmos.DrawWireSphere(lastAttackCheck.sightStart, lastAttackCheck.range);
+			Gizmos.DrawLine(lastAttackCheck.sightStart, lastAttackCheck.sightEnd);
+		}
+	}
+
+	protected static Color GetVerdictColor(AttackVerdict verdict)
+	{
+		switch (verdict)
+		{
+		case AttackVerdict.CLEAR:
+			return Color.green;
+		case AttackVerdict.OUT_OF_GAME_AREA:
+			return Color.blue;
+		case AttackVerdict.OFF_SCREEN:
+			return Color.cyan;
+		case AttackVerdict.FANG_HIDDEN:
+			return Color.magenta;
+		case AttackVerdict.FANG_DEAD:
+			return Color.black;
+		case AttackVerdict.WRONG_STATE:
+			return Color.grey;
+		case AttackVerdict.OUT_OF_RANGE:
+			return Color.yellow;
+		case AttackVerdict.SIGHT_BLOCKED:
+			return Color.red;
+		default:
+			return Color.white;
+		}
 	}
 
 	public override bool
 	canAttackFang (float sqrDistance)
 	{
 		if (!(GameService.FangScript.isEnemyInGameArea (transform.position))) {
+			lastAttackCheck = CreateAttackCheck(AttackVerdict.OUT_OF_GAME_AREA);
 			return false;
 		}
 		return canAttackFangIngnoreArea (sqrDistance);
@@ -223,23 +321,57 @@
 	public virtual bool
 	canAttackFangIngnoreArea ( float sqrDistance )
 	{
+		AttackCheck check = EvaluateAttack(fangScript, directToFang, sqrDistance);
+		lastAttackCheck = check;
+
+		bool ret = (check.verdict == AttackVerdict.CLEAR);
+		if (ret)
+		{
+			lastSeenFangPosition = fangObj.transform.position;
+		}
+		// Once the range test is reached, the energy line is shown exactly when the attack check
+		// succeeds. An earlier refusal leaves it in whatever visibility state it already had.
+		if (check.rangeTested)
+		{
+			lineEnergy.gameObject.active = ret;
+		}
+		return ret;
+	}
+
+	protected AttackCheck CreateAttackCheck(AttackVerdict verdict)
+	{
+		AttackCheck check = new AttackCheck();
+		check.verdict = verdict;
+		check.time = Time.time;
+		check.sightStart = transform.position + SIGHT_HEIGHT * Vector3.up;
+		return check;
+	}
+
+	/// <summary>
+	/// Decides whether the priest could attack the given Fang, apart from the game area test.
+	/// Nothing on the priest is changed, so it can be asked about any Fang at any time.
+	/// </summary>
+	protected virtual AttackCheck EvaluateAttack(Fang target, Vector3 directToTarget, float sqrDistance)
+	{
 		if (!IsEnemyInScreen())
 		{
-			return false;
+			return CreateAttackCheck(AttackVerdict.OFF_SCREEN);
 		}
 		
 		if (!WiningConditionManager.CanEnemySeeFang())
 		{
-			return false;
-		}
-
-		bool ret = false;
-		// These early returns, like the two above, leave lineEnergy in whatever visibility state
-		// it already had.
-		if(fangScript.IsDead(true) || fsm.CurrentStateID == StateID.BE_KILLED || fsm.CurrentStateID == StateID.DISAPPEAR ||
+			return CreateAttackCheck(AttackVerdict.FANG_HIDDEN);
+		}
+
+		if (target.IsDead(true))
+		{
+			return CreateAttackCheck(AttackVerdict.FANG_DEAD);
+		}
+
+		if(fsm.CurrentStateID == StateID.BE_KILLED || fsm.CurrentStateID == StateID.DISAPPEAR ||
 		   fsm.CurrentStateID == StateID.BE_FED || fsm.CurrentStateID == StateID.THROWUP)
 		{
-			return ret;
+			return CreateAttackCheck(AttackVerdict.WRONG_STATE);
 		}
 		
 		// Only colliders on layers 8, 17 and 25 can block the line of sight.
@@ -254,18 +386,25 @@
 				= Mathf.Max (radiusAttribute.attackBeginRadius, radiusAttribute.attackEndRadius);
 		}
 
+		float distance = Mathf.Sqrt(sqrDistance);
+		AttackCheck check = CreateAttackCheck(AttackVerdict.OUT_OF_RANGE);
+		check.rangeTested = true;
+		check.range = attackBegin;
+		check.sightEnd = check.sightStart + directToTarget.normalized * distance;
+
 		if(sqrDistance <= attackBegin * attackBegin){
-			// The ray starts 0.2 above the priest's pivot and runs along directToFang for the full
-			// distance, so any hit on the masked layers before Fang blocks the sight.
-			bool isInSight = (!Physics.Raycast(transform.position + 0.2f * Vector3.up, directToFang, Mathf.Sqrt(sqrDistance), layerMask));
-			if(isInSight){
-				lastSeenFangPosition = fangObj.transform.position;
-				ret = true;
+			// The ray starts SIGHT_HEIGHT above the priest's pivot and runs along directToTarget for
+			// the full distance, so any hit on the masked layers before the target blocks the sight.
+			RaycastHit hit;
+			if(Physics.Raycast(check.sightStart, directToTarget, out hit, distance, layerMask)){
+				check.verdict = AttackVerdict.SIGHT_BLOCKED;
+				check.sightEnd = hit.point;
 			}
-		}
-		// The energy line is shown exactly when the attack check succeeds.
-		lineEnergy.gameObject.active = ret;
-		return ret;
+			else{
+				check.verdict = AttackVerdict.CLEAR;
+			}
+		}
+		return check;
 	}
 	
 	public override void AttackVampire()
@@ -299,22 +438,18 @@
 
     public override bool CheckCanEnemySeeFang(Fang fang)
     {
-        // The real target is saved and restored around the check, but directToFang and
-        // sqrtDistanceToFang keep the values computed for the given fang.
-        Fang originalFang = this.fangScript;
-        GameObject originalFangObj = this.fangObj;
-
-        fangScript = fang;
-        fangObj = fang.gameObject;
+        // This only asks a question: the priest's target, its last seen position, the energy line
+        // and the recorded check all stay as they are.
         // y is zeroed so the distance and the ray ignore any height difference.
-        directToFang = fang.transform.position - transform.position;
-        directToFang.y = 0;
-        sqrtDistanceToFang = directToFang.sqrMagnitude;
-        bool ret = this.canAttackFang(sqrtDistanceToFang);
-
-        fangScript = originalFang;
-        fangObj = originalFangObj;
-        return ret;
+        Vector3 directToTarget = fang.transform.position - transform.position;
+        directToTarget.y = 0;
+
+        if (!GameService.FangScript.isEnemyInGameArea(transform.position))
+        {
+            return false;
+        }
+        AttackCheck check = EvaluateAttack(fang, directToTarget, directToTarget.sqrMagnitude);
+        return check.verdict == AttackVerdict.CLEAR;
     }
 	#endregion
 
